The code that prepares an outgoing calculation is harder to read than its job deserves. The message body is grown by reassigning the same string over and over, so its layout never appears in one place. The small user details file is opened through fully qualified stream objects just to read or write one whole string, and the variable with the readable details is overwritten with their encoded form before saving. Please make these steps plain and direct. The message text, the saved file's contents and what the user sees must stay exactly as they are.

The send handler starts bodyMailText as an empty string and then adds to it in several statements: the user information, the comment label and comment text, two line breaks, and finally mailBody. In the middle of that, userInformation is itself built in two statements, the second of which reads the first one back. Nothing is computed between these steps, so the mutation has no purpose. To learn what the message looks like, I have to replay the assignments in my head.

File access has the same roundabout quality. On load, a StreamReader is opened only for ReadToEnd, and when saving, a StreamWriter is opened only for a single Write. Both operate on one complete string, so the using blocks and the extra nesting express nothing. The full System.IO prefix on every call makes those lines longer still, since the namespace is not imported. Importing it and using File.ReadAllText and File.WriteAllText says directly what happens.

For the message I prefer one concatenation expression to a StringBuilder. There is no loop and the number of pieces is fixed, so a builder would keep the step-by-step shape I want to lose. One expression shows the order at a glance: user information, comment, blank line, body. I stay with the plus operator and not string interpolation, because the surrounding code already concatenates and I do not know which language version the project is set to. The declaration of bodyMailText moves below the Contains check, where all its parts are known.

Take a user who types A as the full name and B as the email, comments ok, and has a mail body of Тип расчета: Стандартный расчет. Today the text comes out as ФИО: A, a line break, Email: B, a line break, Комментарий: ok, two line breaks, and then the body. The single expression joins the same pieces in the same order and yields the same string. If the details came from the saved file, the Contains branch is skipped, and both forms simply begin with whatever userInformation holds. A null piece is treated as empty by string concatenation either way, so an unset mailBody still adds nothing.

The storage format deserves the most care, because files already saved on users' machines must remain readable. StreamWriter opened with only a path writes UTF-8 without a byte order mark and replaces an existing file, and File.WriteAllText with two arguments does the same. StreamReader opened with only a path defaults to UTF-8 and honours a byte order mark, as does File.ReadAllText. If the stored text is XYZ, both the old and the new load code hand XYZ to DecodeUserInfo, and both put the decoded result into userInformation.

When saving, userInformation is currently replaced by the output of EncodeUserInfo, so one property means readable text at one moment and encoded text at the next. A local named encodedInformation removes that double meaning. I still compute it before touching the disk, so a failure in encoding leaves no new folder behind, as now. The Directory.Exists test can go as well: Directory.CreateDirectory does nothing when the folder is already there, and creates it when it is not.

Nothing here changes how the form is used. Other forms and the tests construct it with a title and an information string, and that constructor is not involved. Failures while saving should end up in the same handling as before, since the calls stay where they are and throw the same kinds of file exceptions. One thing to check at build time is that neither the project's namespace nor the base form declares its own File, Directory or Environment, which would now capture the short names; that is probably not the case.

A test should pin down the exact message text for both routes, typed details and saved details, including the two line breaks before the body and an empty comment. A second one should save details with the folder absent and again with it present, then load them and compare with what was typed. Comparing the stored bytes with those of the present code would confirm that no byte order mark creeps in. These checks matter more than the shape of the code, because the whole point is that only the shape differs.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Cryptor;
 
@@ -46,20 +47,17 @@
         private void FormSendCalculates_Load(object sender, EventArgs e)
         {
             //load file with user information or show user control
-            if (!System.IO.File.Exists(m_languageSwitcher.GetUserInfoPath()))
+            if (!File.Exists(m_languageSwitcher.GetUserInfoPath()))
             {
                 ucInfo.Location = new System.Drawing.Point(12, this.buttonCancel.Location.Y + this.buttonCancel.Size.Height + 3);
                 this.Controls.Add(ucInfo);
             }
             else
             {
-                using (System.IO.StreamReader reader = new System.IO.StreamReader(m_languageSwitcher.GetUserInfoPath()))
-                {
-                    string info = reader.ReadToEnd();
-                    DecodeUserInfo(ref info, CaesarCryptor.GetFullAlphabet());
-
-                    userInformation = info;
-                }
+                string info = File.ReadAllText(m_languageSwitcher.GetUserInfoPath());
+                DecodeUserInfo(ref info, CaesarCryptor.GetFullAlphabet());
+
+                userInformation = info;
             }
 
             StartLanguageSwitcher();
@@ -72,22 +70,17 @@
         /// <param name="e"></param>
         private void buttonSend_Click(object sender, EventArgs e)
         {
-            string bodyMailText = string.Empty;
-
             //if userInformation is empty
             if (this.Contains(ucInfo))
             {
-                userInformation = "ФИО: " + ucInfo.Fullname + System.Environment.NewLine;
-                userInformation = userInformation + "Email: " + ucInfo.Email + System.Environment.NewLine;
-            }
-
-            bodyMailText += userInformation;
-
-            bodyMailText = bodyMailText + "Комментарий: " + commentRichTextBox.Text;
-
-            bodyMailText = bodyMailText + System.Environment.NewLine + System.Environment.NewLine;
-
-            bodyMailText += mailBody;
+                userInformation = "ФИО: " + ucInfo.Fullname + Environment.NewLine
+                    + "Email: " + ucInfo.Email + Environment.NewLine;
+            }
+
+            string bodyMailText = userInformation
+                + "Комментарий: " + commentRichTextBox.Text
+                + Environment.NewLine + Environment.NewLine
+                + mailBody;
 
             try
             {
@@ -97,18 +90,11 @@
                 //вместо письма - пишем файл пользователя
                 if (this.Contains(ucInfo))
                 {
-                    userInformation = CaesarCryptor.EncodeUserInfo(userInformation);
+                    string encodedInformation = CaesarCryptor.EncodeUserInfo(userInformation);
 
                     //save user information in to file
-                    if (!System.IO.Directory.Exists(m_languageSwitcher.GetRegFolder()))
-                    {
-                        System.IO.Directory.CreateDirectory(m_languageSwitcher.GetRegFolder());
-                    }
-
-                    using (System.IO.StreamWriter writer = new System.IO.StreamWriter(m_languageSwitcher.GetUserInfoPath()))
-                    {
-                        writer.Write(userInformation);
-                    }
+                    Directory.CreateDirectory(m_languageSwitcher.GetRegFolder());
+                    File.WriteAllText(m_languageSwitcher.GetUserInfoPath(), encodedInformation);
                 }
 
                 MessageBox.Show(m_languageSwitcher.Translate("FormSend", "Success"));
